When a ship's mesh is cut for a hole, only its first set of texture coordinates survives. Any second, third or fourth set is silently lost, so a material that samples detail, dirt or baked light through one of them changes over the whole part as soon as one hole appears. A cut mesh should keep those three further sets, as two-component coordinates, wherever the whole mesh has them, with sensible values on corners made along a cut edge. Sets the mesh lacks must stay absent, corners made without them count as zero, and existing callers must keep working unchanged.

The loss starts at the reading end. The reader asks the mesh for tangents, for `GetUVs(0, made.Uvs)` and for colours, then goes on to the sub-meshes. Channels 1, 2 and 3, which Unity also exposes as uv2, uv3 and uv4, are never requested. The writer mirrors this: it sets normals, tangents, channel 0 and colours, each only when its list is as long as the corners. Nothing in between has anywhere to put another channel, so a mesh that goes in with a second set comes out without one.

What makes this a bug and not just a limit is its reach. The holed mesh probably takes the place of the whole one on the same filter, so the loss is not confined to the torn edge. Every corner of the part loses the channel, including those far from the hole. A shader that samples through the second set then most likely reads zero everywhere, and the part shows a single texel of its detail map.

Take a corner whose second coordinates are (0.2, 0.4) and a neighbour at (0.6, 0.4), with a hole crossing the edge between them a quarter of the way along. Under the present lines neither value is read, the new corner gets only the interpolated position, normal, tangent, first set and colour, and the written mesh has nothing in channel 1. With the new lines both values are read into `Uvs2`, the two old corners keep them, and the crossing corner gets (0.3, 0.4) from the same `Vector2.LerpUnclamped` that the first set uses. The picture then runs on unbroken up to the cut.

I want the further sets to follow exactly the rule the other attributes follow: one list per attribute, and a list shorter than the corners means the mesh does not have it. `Add` already decides this for each attribute by comparing its count with the corner count before the new point goes in. Three more comparisons of the same form are enough there. Three more `Join` calls do the same for appended meshes, on the assumption that `Join` treats every list alike, as its identical arguments suggest.

A tempting shortcut is to copy channels 1 to 3 straight from the whole mesh to the cut one at write time. That fails because cutting adds corners, so the copied list is too short for the new mesh, and the corners along the cut would have no value to fall back on. The values have to travel with each corner through reading, clipping, adding and joining. That is why `KwHoleVertex` has to carry them too.

Another option is one list of channels with an array of coordinates in every corner. It would cover all eight channels, but it allocates an array for every corner the clipper makes, and the corner type is a small readonly struct meant to be passed by value. Three named values cost 24 bytes a corner and no allocation. I stop at the fourth set, so channels 4 to 7 remain unsupported. I also keep `Vector2`, as the first set does, so a channel that packs data into z or w keeps only x and y.

Compatibility turns on the corner's constructor. The rim code builds its corners with five arguments: position, facing, tangent, coordinates and white. Putting the new values last with defaults keeps that call compiling, and such corners carry zero in the further sets. That is probably what a shader reads today from the absent channel, so the rim should look as it does now. Giving the rim properly mapped detail coordinates is a separate question.

`With` and `WithUv` both promise to keep the rest of the corner, so they have to pass the new values on. Because the constructor has defaults, forgetting them there would still compile and would quietly zero the further sets on any corner that goes through either method. `WithUv` replaces only the first set, as it does now.

The absent case needs as much care as the present one. A mesh that starts empty and is filled through `Add` gets full lists of zeros for all three sets, because zero equals zero at the first corner. This matches how colours already behave. When such a mesh is appended to a cut copy whose second set is empty while its corners are not, the lengths differ and the set should stay out. The writer then skips the channel, so meshes with only one set should gain no channel.

Tests should pin down several things. Reading and writing a mesh with distinct values in channels 1, 2 and 3 should return each channel in its own place, which catches a swapped index. A mesh with only channel 0 should come back with the others empty. `Lerp` at 0.25 between the corners above should give (0.3, 0.4) in the second set, and both `With` and `WithUv` should leave the further sets untouched. A corner built with five arguments should read zero in all three.

@@ -13,6 +13,10 @@
     public List<Vector4> Tangents { get; } = [];
     public List<Vector2> Uvs { get; } = [];
     public List<Color> Colours { get; } = [];
+    /// <summary>The second, third and fourth texture channels, empty where the mesh has none.</summary>
+    public List<Vector2> Uvs2 { get; } = [];
+    public List<Vector2> Uvs3 { get; } = [];
+    public List<Vector2> Uvs4 { get; } = [];
     public List<List<int>> Subs { get; } = [];
 
     /// <summary>A corner and its attributes.</summary>
@@ -20,7 +24,10 @@
         i < Normals.Count ? Normals[i] : Vector3.zero,
         i < Tangents.Count ? Tangents[i] : Vector4.zero,
         i < Uvs.Count ? Uvs[i] : Vector2.zero,
-        i < Colours.Count ? Colours[i] : Color.white);
+        i < Colours.Count ? Colours[i] : Color.white,
+        i < Uvs2.Count ? Uvs2[i] : Vector2.zero,
+        i < Uvs3.Count ? Uvs3[i] : Vector2.zero,
+        i < Uvs4.Count ? Uvs4[i] : Vector2.zero);
 
     /// <summary>A corner that keeps only the attributes there are.</summary>
     public int Add(KwHoleVertex v)
@@ -29,11 +36,15 @@
         // An attribute is kept only while its list is still as long as the corners; once one is
         // short it stays short.
         bool n = Normals.Count == at, uv = Uvs.Count == at, t = Tangents.Count == at, col = Colours.Count == at;
+        bool uv2 = Uvs2.Count == at, uv3 = Uvs3.Count == at, uv4 = Uvs4.Count == at;
         Points.Add(v.P);
         if (n) Normals.Add(v.N);
         if (uv) Uvs.Add(v.Uv);
         if (t) Tangents.Add(v.T);
         if (col) Colours.Add(v.C);
+        if (uv2) Uvs2.Add(v.Uv2);
+        if (uv3) Uvs3.Add(v.Uv3);
+        if (uv4) Uvs4.Add(v.Uv4);
         return Points.Count - 1;
     }
 
@@ -47,6 +58,9 @@
         Join(Tangents, more.Tangents, size, more.Count);
         Join(Uvs, more.Uvs, size, more.Count);
         Join(Colours, more.Colours, size, more.Count);
+        Join(Uvs2, more.Uvs2, size, more.Count);
+        Join(Uvs3, more.Uvs3, size, more.Count);
+        Join(Uvs4, more.Uvs4, size, more.Count);
         Points.AddRange(more.Points);
         // Sub-meshes past the shorter of the two counts are dropped.
         for (int sub = 0; sub < more.Subs.Count && sub < Subs.Count; sub++)
@@ -69,25 +83,33 @@
         made.Tangents.AddRange(Tangents);
         made.Uvs.AddRange(Uvs);
         made.Colours.AddRange(Colours);
+        made.Uvs2.AddRange(Uvs2);
+        made.Uvs3.AddRange(Uvs3);
+        made.Uvs4.AddRange(Uvs4);
         foreach (var _ in Subs) made.Subs.Add([]);
         return made;
     }
 }
 
 /// <summary>One corner's position and the rest that shows light or wraps a texture.</summary>
-public readonly struct KwHoleVertex(Vector3 p, Vector3 n, Vector4 t, Vector2 uv, Color c)
+public readonly struct KwHoleVertex(Vector3 p, Vector3 n, Vector4 t, Vector2 uv, Color c,
+    Vector2 uv2 = default, Vector2 uv3 = default, Vector2 uv4 = default)
 {
     public Vector3 P { get; } = p;
     public Vector3 N { get; } = n;
     public Vector4 T { get; } = t;
     public Vector2 Uv { get; } = uv;
     public Color C { get; } = c;
+    /// <summary>The further texture channels, zero on a corner made without them.</summary>
+    public Vector2 Uv2 { get; } = uv2;
+    public Vector2 Uv3 { get; } = uv3;
+    public Vector2 Uv4 { get; } = uv4;
 
     /// <summary>This corner with another place and direction, keeping the rest.</summary>
-    public KwHoleVertex With(Vector3 p, Vector3 n) => new(p, n, T, Uv, C);
+    public KwHoleVertex With(Vector3 p, Vector3 n) => new(p, n, T, Uv, C, Uv2, Uv3, Uv4);
 
     /// <summary>This corner with another picture, keeping the rest.</summary>
-    public KwHoleVertex WithUv(Vector2 uv) => new(P, N, T, uv, C);
+    public KwHoleVertex WithUv(Vector2 uv) => new(P, N, T, uv, C, Uv2, Uv3, Uv4);
 
     /// <summary>A corner between two corners crossing an edge.</summary>
     public static KwHoleVertex Lerp(KwHoleVertex a, KwHoleVertex b, float f)
@@ -97,7 +119,10 @@
         return new(Vector3.LerpUnclamped(a.P, b.P, f),
             n.sqrMagnitude > 1e-12f ? n.normalized : a.N,
             t.sqrMagnitude > 1e-12f ? (Vector4)t.normalized + new Vector4(0, 0, 0, a.T.w) : a.T,
-            Vector2.LerpUnclamped(a.Uv, b.Uv, f), Color.Lerp(a.C, b.C, f));
+            Vector2.LerpUnclamped(a.Uv, b.Uv, f), Color.Lerp(a.C, b.C, f),
+            Vector2.LerpUnclamped(a.Uv2, b.Uv2, f),
+            Vector2.LerpUnclamped(a.Uv3, b.Uv3, f),
+            Vector2.LerpUnclamped(a.Uv4, b.Uv4, f));
     }
 }
 
@@ -112,6 +137,10 @@
         mesh.GetTangents(made.Tangents);
         mesh.GetUVs(0, made.Uvs);
         mesh.GetColors(made.Colours);
+        // Channels count from 0, so the second set is channel 1. One the mesh lacks reads empty.
+        mesh.GetUVs(1, made.Uvs2);
+        mesh.GetUVs(2, made.Uvs3);
+        mesh.GetUVs(3, made.Uvs4);
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
             List<int> subs = [];
@@ -131,6 +160,9 @@
         if (data.Tangents.Count == data.Count) mesh.SetTangents(data.Tangents);
         if (data.Uvs.Count == data.Count) mesh.SetUVs(0, data.Uvs);
         if (data.Colours.Count == data.Count) mesh.SetColors(data.Colours);
+        if (data.Uvs2.Count == data.Count) mesh.SetUVs(1, data.Uvs2);
+        if (data.Uvs3.Count == data.Count) mesh.SetUVs(2, data.Uvs3);
+        if (data.Uvs4.Count == data.Count) mesh.SetUVs(3, data.Uvs4);
         mesh.subMeshCount = data.Subs.Count;
         // Bounds are worked out once after every sub-mesh, not on each set.
         for (int s = 0; s < data.Subs.Count; s++) mesh.SetTriangles(data.Subs[s], s, false);
